Moving a string into a destination that is too small loses everything: the destination ends up empty, even though most of the text would have fitted. For display texts, labels or log fields the leading part is far more useful than nothing, and today a caller has to measure and cut the source by hand first. A caller of Move should be able to ask for an over-long source to be shortened to the destination's maximum length. The too-short error must still be reported, so that lost text is never silent. Existing calls, including the ENO form, must behave exactly as now.

Move compares the source's currentLength with DEST.maximumLength. If the source is longer, it sets errorQ and errorID to the output-too-short codes and copies nothing. The closing block then sees a non-zero errorID, sets DEST.currentLength to 0 and writes a NUL at offset 0. A source that is one character too long is therefore treated the same as one that is hopelessly large: the caller gets an error and an empty string.

That is a sensible default, because an empty string cannot be mistaken for a complete one. But a caller who wants the leading part has no way to get it, since by the time Move returns, DEST has been emptied. The root of it is that errorID plays two roles: it tells the caller that something went wrong, and it also decides whether DEST is wiped. As long as those are one thing, the function cannot both report the short destination and leave something useful in it.

So I separate the two with a local copy_length, which starts as the source length. A value of zero or more means that many bytes are copied, and a negative value means DEST is emptied. The too-short branch sets it to -1 unless truncation was requested, in which case it becomes DEST.maximumLength. The negative-length branch needs nothing extra, because copy_length is already negative there. The copy then depends on copy_length, and the emptying block becomes its else.

Take a 30-character source and a DEST whose maximumLength is 20. Under the present lines, 30 > 20 sets the too-short codes, nothing is copied and DEST has length 0. With truncation requested, the same codes are set but copy_length becomes 20: the first 20 bytes are copied, the NUL goes to offset 20 and currentLength is 20. Without the request, copy_length is -1 and DEST is emptied as before. A 12-character source into the same DEST gives length 12, a NUL at offset 12 and no error either way.

I considered clearing the error once truncation succeeds, since the caller asked for it. I decided against it: the caller would then have to compare lengths afterwards to learn whether text was lost, and the two out parameters already carry exactly that fact. Keeping the codes means a caller can ignore them if shortened text is fine, or act on them if it is not. The price is that a non-zero errorID no longer always implies an empty DEST, so the comment on the new overload says so.

The option comes in as a bool on an overload of Move, and the four-parameter form passes false to it. That keeps the present signature for whoever calls it, and there is only one copy routine to maintain. I leave the ENO entry point alone rather than giving it a truncating twin. It returns errorID == 0, and the runtime probably finds that method by its name, so a second one with the same name is a risk that this need does not justify.

The terminator deserves a check. Truncation writes the NUL at offset DEST.maximumLength, which is one past the last permitted character. This is no new demand on the buffer: a source whose length equals maximumLength already passes the present comparison and has its terminator written at that same offset. Cutting at a byte position should also be right as long as a STRING holds one byte per character, which is what the existing byte-for-byte length handling implies.

Two edge cases remain. If DEST.maximumLength is zero or somehow negative, truncation has nothing to keep, so copy_length stays at -1 and DEST is emptied, which also prevents a negative count from reaching Helper.Copy. A negative source length is an invalid parameter, not an over-long text, so with an ordinary DEST it still yields the invalid-parameter codes and an empty DEST even when truncation is requested. The cast to short is safe because that path is only reached when maximumLength is below a short value.

Tests should pin down the 30-into-20 case with and without the request, checking the length, the NUL at offset 20 and both error values. An exact fit of 20 into 20 should copy everything with no error in both modes, and 21 into 20 should lose just one character when truncating. A negative source length and a DEST with maximumLength 0 should both end up empty. Finally, the four-parameter call should give the same result as passing false explicitly.

@@ -2,7 +2,9 @@
  * Copies a STRING into a destination buffer while keeping its length field and NUL terminator in
  * step. Move rejects a source longer than DEST.maximumLength or with a negative length by setting
  * an error identifier and qualifier and emptying DEST; otherwise it copies the bytes, terminates
- * them and sets the length. The _ENO overload wraps Move.
+ * them and sets the length. On request Move shortens a source that is too long to
+ * DEST.maximumLength instead of emptying DEST; the error is set all the same. The _ENO overload
+ * wraps Move without that option.
  */
 using System.Iec61131Lib;
 using Eclr;
@@ -37,42 +39,65 @@
 
         public unsafe static void Move(ref IecStringEx DEST, [VAR_INPUT("STRING", true)]ref IecStringEx SOURCE, out ushort errorID, out ushort errorQ)
         {
+            Move(ref DEST, ref SOURCE, false, out errorID, out errorQ);
+        }
+
+        // With truncate set, a source longer than DEST.maximumLength is cut to that length. The
+        // "output too short" error is still reported, so a non-zero errorID does not mean that
+        // DEST is empty in this case; it tells the caller that text was lost.
+        public unsafe static void Move(
+            ref IecStringEx DEST,
+            [VAR_INPUT("STRING", true)]
+            ref IecStringEx SOURCE,
+            bool truncate,
+            out ushort errorID,
+            out ushort errorQ
+            )
+        {
             var dest_ptr = DEST.GetIecString();
             errorID = 0;
             errorQ = 0;
             short source_length = SOURCE.currentLength;
+            // Number of bytes to copy; a negative value means that DEST is emptied instead.
+            short copy_length = source_length;
             if (source_length > DEST.maximumLength)
             {
                 errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortQualifier;
                 errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortIdentifier;
+                copy_length = -1;
+                if (truncate && DEST.maximumLength > 0)
+                {
+                    copy_length = (short)DEST.maximumLength;
+                }
             }
             else if (source_length < 0)
             {
                 errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrInvParQualifier;
                 errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrInvParIdentifier;
             }
-            else
+
+            if (copy_length >= 0)
             {
                 var source_ptr = SOURCE.GetIecString();
                 // Distinct buffers use Helper.Copy; when source and destination are the same
                 // buffer, FWUtils.MemCopy is used instead.
                 if (dest_ptr != source_ptr)
                 {
-                    Helper.Copy(dest_ptr, source_ptr, (uint)source_length);
+                    Helper.Copy(dest_ptr, source_ptr, (uint)copy_length);
                 }
                 else
                 {
-                    FWUtils.MemCopy(dest_ptr, source_ptr, source_length);
+                    FWUtils.MemCopy(dest_ptr, source_ptr, copy_length);
                 }
                 // The terminator goes right after the copied bytes, e.g. a 5-byte source gets its
                 // NUL at offset 5.
-                dest_ptr[source_length] = (byte)'\0';
-                DEST.currentLength = source_length;
+                dest_ptr[copy_length] = (byte)'\0';
+                DEST.currentLength = copy_length;
             }
-            // Both error paths leave DEST empty, e.g. 30 characters into a 20-character DEST
-            // yields length 0.
-            if (errorID != 0)
+            else
             {
+                // Errors without truncation leave DEST empty, e.g. 30 characters into a
+                // 20-character DEST yields length 0 here, but length 20 with truncate set.
                 DEST.currentLength = 0;
                 dest_ptr[0] = (byte)'\0';
             }
